Each launcher's loaded weapon is fixed at setup. After `Initialize` there is no way, on the server or from a scripted cue, to put a different weapon into a launcher. A loadout change therefore means respawning the ship, or leaving the loaded weapon id, its label and the ammo count out of step with each other.

The server needs to be able to swap the weapon in an existing launcher, both from code and through a cue in the same style as the other weapon commands. When it does, the weapon's label, the ammo item it consumes and the current ammo count must follow, so clients see a consistent launcher. Requests for an unknown launcher or an unknown weapon must be rejected and leave the launcher unchanged.

Today the launcher loadout is written once. `Initialize` walks the configured launchers, adds `launcherConfig.loadedWeapon` to `loadedWeaponIdDict` and fills the label from `GetLabelForWeaponId`. It stores the ammo item from `GetAmmoIdForWeaponId` in `_ammoIdByLauncherId`, turning null into an empty string, and seeds `currentAmmoDict` with the inventory quantity, or 0 when there is no ammo item. After that, `loadedWeaponIdDict` is only read. `GetLoadedWeaponForLauncherId` looks it up when `ShipWeaponsController` fires, and `RefreshHooks` re-broadcasts it. The command surface covers setting the max range, firing and refreshing, but nothing changes what a launcher holds.

The gap goes beyond a missing setter. Several pieces of state hang off the loaded weapon id: the label, the `_ammoIdByLauncherId` mapping that `OnInventoryChanged` uses to decide which launchers follow which inventory item, and the current ammo count. Writing only `loadedWeaponIdDict` from somewhere else would leave `currentAmmoDict` tracking the old weapon's ammo item forever. That is why the swap belongs in this class, which owns all of those pieces.

I want a single server-side entry point, `LoadWeapon(launcherId, weaponId)`, that returns whether the swap happened. I also want a command, `CmdLoadWeapon`, built the same way as `CmdSetMaxWeaponsRange` and `CmdRequestFireWeapon`. It is fed by a new `LoadWeaponCommandSignal` carrying the target object id and a JSON string, which is parsed into a `LoadWeaponCue` with `launcherId` and `weaponId`. Both types are nested in the class. `InventoryState.InventorySlotAndItemChangedSignal` already shows that nested signals are used here, and defining them here keeps the feature contained. The signal derives from `ASignal<int, string>`, the shape the existing command listeners are registered against. `Awake` adds the listener next to the `RefreshHookSignal` one, and `OnDestroy` removes it in the matching spot. The rule noted above the signal listeners in `Awake` still holds: every signal reaches every instance, so the command drops calls whose id is not `spawnedObject.Id`.

Inside `LoadWeapon` I resolve the weapon with one `RequestWeaponSignal` dispatch. I do not call `GetLabelForWeaponId` and then `GetAmmoIdForWeaponId`. Those helpers each dispatch, and each falls back to a default (empty label, null ammo id) when nothing is found. That suits a setup loop that must fill every key whatever happens. It is wrong for a runtime swap, where a missing weapon should stop the operation before anything is written. With one dispatch into a local `Weapon`, I can return false on null, and only then read `weapon.config.label` and `weapon.config.ammoId`. This is the same callback pattern `GetLoadedWeaponForLauncherId` uses.

The validation order is deliberate. First the launcher must exist. I test `currentAmmoDict.ContainsKey(launcherId)`, since every launcher id becomes a key in all the per-launcher dictionaries, and that dictionary is already queried this way in `OnInventoryChanged`. A null or empty launcher id is rejected before the lookup so a dictionary never sees a null key. Then the weapon id must be non-empty and resolvable. Each failure logs with the existing `[WeaponSystemState]` prefix and returns false, and nothing has been touched by then. The swap is all-or-nothing in the cases I can detect up front.

Once validation passes, reloading the weapon that is already loaded is a no-op that returns true. I read the current id with `loadedWeaponIdDict.TryGet`, as `GetLoadedWeaponForLauncherId` does, and compare it. Skipping the writes avoids re-dispatching `LoadedWeaponIdChangedSignal` and friends for nothing. It also keeps a repeated cue from snapping the ammo count back to the inventory value in a way that looks like a change. Callers that care can still treat true as "this weapon is loaded now".

For an actual swap I update the map first, then the synced dictionaries. `_ammoIdByLauncherId[launcherId]` gets `ammoId ?? string.Empty`, the same normalisation `Initialize` applies. I extend the comment there so the rule is stated once for both paths, and I amend the doc comment on the field to say the entry is rewritten when a weapon is swapped. Then `loadedWeaponIdDict` and `loadedWeaponLabelDict` are set. `currentAmmoDict` gets `inventoryState.GetQuantityForItemId(ammoId)` when there is an ammo item and 0 otherwise, which is exactly the rule `Initialize` uses for `initialAmmo`. For the synced writes I use `Set`, the call already used on `currentAmmoDict`. The string dictionaries are probably built on the same sync dictionary base, so it should be available on them too, but that is worth checking when this compiles.

Max ammo, ammo label, wind-up time and cooldown are deliberately left alone. The lines in `Initialize` near the ammo map show the max coming from `launcherConfig.maxAmmo` rather than from the weapon, and the wind-up and cooldown are probably launcher-level config in the same way. I say this in the new method's summary so nobody expects a swap to change them.

An example. Suppose launcher "L1" was set up with a weapon whose ammo item is "slugs", and the inventory holds 12 of them. Today a later inventory change of "slugs" to 11 sets L1's current ammo to 11, and nothing can make L1 hold anything else. Now the server calls `LoadWeapon("L1", "torpedo")` for a weapon whose ammo item is "torpedoes", with 4 in the inventory. The call returns true, and L1 has loaded weapon id "torpedo", that weapon's label, ammo map entry "torpedoes" and current ammo 4. Its max ammo is the launcher's as before. A later "slugs" change to 11 is skipped for L1 by the `ammoItemId != item.id` check, and a "torpedoes" change to 3 sets L1 to 3. A call with "L9", which is not a launcher, returns false and changes nothing. So does a call with a weapon id that `RequestWeaponSignal` cannot resolve.

Edge cases beyond those. A weapon with no ammo item maps to an empty string and starts at 0, so no inventory change will ever match it. That mirrors setup exactly. A cue that parses but lacks fields arrives with null strings and is rejected by the guards in `LoadWeapon`, not by the command. A cue that fails to parse logs with the same `[WeaponsLauncherState]` prefix the other commands use. Since `RequestWeaponSignal` answers synchronously here, as the existing helpers already assume, there is no window where the dictionaries are half-written.

Nothing existing changes behaviour. `Initialize`, `GetLoadedWeaponForLauncherId`, `MaxWeaponsRange` and `FireWeaponRequested` keep their signatures and results, so `ShipWeaponsController` compiles and behaves as before. It would also see the new weapon on its next fire request, because it resolves through `GetLoadedWeaponForLauncherId` each time. The command is additive, and the dictionaries keep their keys, so nothing already stored or synced changes shape. Clients learn of the swap through the existing change hooks on each dictionary, which dispatch `LoadedWeaponIdChangedSignal`, `LoadedWeaponLabelChangedSignal` and `AmmoChangedSignal` with the ship id.

A test should pin down several things. A successful swap updates the weapon id, label and current ammo together. A subsequent inventory change follows the new ammo item and ignores the old one. An unknown launcher, an empty or unknown weapon id, and an unparseable cue each leave every dictionary and the ammo map unchanged. Loading the same weapon twice returns true without firing change signals. And a cue targeted at a different object id is ignored.

@@ -67,13 +67,31 @@
 
         /// <summary>
         /// Maps launcher ID -> ammo-item ID, used to keep currentAmmoDict in sync when the inventory
-        /// changes. Launchers whose weapon consumes no inventory item map to an empty string.
+        /// changes. Launchers whose weapon consumes no inventory item map to an empty string. The entry
+        /// is rewritten by LoadWeapon whenever a different weapon is loaded into the launcher.
         /// </summary>
         private readonly Dictionary<string, string> _ammoIdByLauncherId = new();
 
         public float MaxWeaponsRange => maxWeaponsRange;
 
         public event Action<int, string, WeaponTarget> FireWeaponRequested;
+
+        /// <summary>
+        /// Command signal for swapping the weapon loaded into one launcher. The payload is a JSON
+        /// <see cref="LoadWeaponCue"/>. Like the other command signals it reaches every instance and
+        /// is filtered by target id.
+        /// </summary>
+        public class LoadWeaponCommandSignal : ASignal<int, string> { }
+
+        /// <summary>
+        /// JSON payload for <see cref="LoadWeaponCommandSignal"/>.
+        /// </summary>
+        [Serializable]
+        public class LoadWeaponCue
+        {
+            public string launcherId;
+            public string weaponId;
+        }
 
         private void Awake()
         {
@@ -99,6 +117,7 @@
             Signals.Get<SetMaxWeaponsRangeCommandSignal>().AddListener(CmdSetMaxWeaponsRange);
             Signals.Get<FireWeaponCommandSignal>().AddListener(CmdRequestFireWeapon);
             Signals.Get<RefreshHookSignal>().AddListener(RefreshHooks);
+            Signals.Get<LoadWeaponCommandSignal>().AddListener(CmdLoadWeapon);
 
             Signals.Get<InventoryState.InventorySlotAndItemChangedSignal>().AddListener(OnInventoryChanged);
         }
@@ -124,6 +143,7 @@
             Signals.Get<SetMaxWeaponsRangeCommandSignal>().RemoveListener(CmdSetMaxWeaponsRange);
             Signals.Get<FireWeaponCommandSignal>().RemoveListener(CmdRequestFireWeapon);
             Signals.Get<RefreshHookSignal>().RemoveListener(RefreshHooks);
+            Signals.Get<LoadWeaponCommandSignal>().RemoveListener(CmdLoadWeapon);
 
             Signals.Get<InventoryState.InventorySlotAndItemChangedSignal>().RemoveListener(OnInventoryChanged);
         }
@@ -169,7 +189,7 @@
                 // Weapons that don't consume an inventory resource start at 0.
                 var ammoId = GetAmmoIdForWeaponId(launcherConfig.loadedWeapon);
                 // Launchers with no ammo item are stored as an empty string, so the map never
-                // holds null.
+                // holds null. LoadWeapon applies the same rule when a launcher's weapon is swapped.
                 _ammoIdByLauncherId[launcherConfig.id] = ammoId ?? string.Empty;
                 // Current ammo starts from the inventory quantity. The max comes separately from
                 // the launcher config.
@@ -289,6 +309,54 @@
             // May still return null if no listener answers or the weapon is not found.
             Signals.Get<RequestWeaponSignal>().Dispatch(loadedWeaponId, result => loadedWeapon = result);
             return loadedWeapon;
+        }
+
+        /// <summary>
+        /// Server only. Swaps the weapon loaded into an existing launcher and re-resolves everything
+        /// that depends on it: the loaded weapon id and label, the launcher's ammo item and its current
+        /// ammo count. Max ammo, ammo label, wind-up and cooldown belong to the launcher and are kept.
+        /// Returns false, leaving the launcher untouched, when the launcher id is unknown or the weapon
+        /// cannot be found.
+        /// </summary>
+        [Server]
+        public bool LoadWeapon(string launcherId, string weaponId)
+        {
+            if (string.IsNullOrEmpty(launcherId) || !currentAmmoDict.ContainsKey(launcherId))
+            {
+                Debug.LogError($"[WeaponSystemState] Cannot load weapon into unknown launcher {launcherId}");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(weaponId))
+            {
+                Debug.LogError($"[WeaponSystemState] Cannot load an empty weapon ID into launcher {launcherId}");
+                return false;
+            }
+
+            // One lookup serves both label and ammo item, so a weapon that cannot be found changes nothing.
+            Weapon weapon = null;
+            Signals.Get<RequestWeaponSignal>().Dispatch(weaponId, result => weapon = result);
+            if (weapon == null)
+            {
+                Debug.LogError($"[WeaponSystemState] Failed to find \"weapon\" with ID {weaponId} when loading launcher {launcherId}");
+                return false;
+            }
+
+            // Loading the weapon that is already in place is a no-op, so no change signals fire.
+            loadedWeaponIdDict.TryGet(launcherId, out string currentWeaponId);
+            if (currentWeaponId == weaponId)
+                return true;
+
+            string ammoId = weapon.config.ammoId;
+            _ammoIdByLauncherId[launcherId] = ammoId ?? string.Empty;
+
+            loadedWeaponIdDict.Set(launcherId, weaponId);
+            loadedWeaponLabelDict.Set(launcherId, weapon.config.label);
+            // Same rule as Initialize: current ammo is the inventory quantity of the new ammo item,
+            // or 0 when the weapon consumes none.
+            int ammo = ammoId != null ? inventoryState.GetQuantityForItemId(ammoId) : 0;
+            currentAmmoDict.Set(launcherId, ammo);
+            return true;
         }
 
 
@@ -381,6 +449,23 @@
             }
         }
 
+        [Command(requiresAuthority = false)]
+        private void CmdLoadWeapon(int targetObjectId, string data)
+        {
+            if (spawnedObject.Id != targetObjectId)
+                return;
+
+            // On a parse failure or a rejected load the error is logged and the launcher is left unchanged.
+            if (JsonHelper.TryDeserializeObject(data, out LoadWeaponCue cue))
+            {
+                LoadWeapon(cue.launcherId, cue.weaponId);
+            }
+            else
+            {
+                Debug.LogError($"[WeaponsLauncherState] Failed to parse Load Weapon cue: {data}");
+            }
+        }
+
         private void MaxWeaponsRangeChangedHook(float oldValue, float newValue)
         {
             Signals.Get<MaxWeaponsRangeChangedSignal>().Dispatch(spawnedObject.Id, newValue);
